The firmware-update message class can read a frame that carries an ack/nak character, but it can only build frames without one. Nothing it produces can therefore be read back correctly by its own constructor, and anyone who wants to stand in for the device or exercise the receive path has to assemble the bytes by hand.

Please add a public CreateReplyMessage that builds a frame in the received layout from a direction, a command, an ack/nak character and optional data. It should refuse a direction or ack/nak character that ASCII cannot carry. Frames from CreateMessage must stay exactly as they are.

The class knows two layouts. The constructor reads direction, two hex digits of command, an ack/nak character at index 3, then hex pairs from index 4 up to the last two bytes. CreateMessage writes direction, command, data and CR LF, and its own comment says that no ack/nak character follows the command. So the class decodes one shape and encodes the other, and the shape it decodes has no builder at all.

The gap matters because feeding the constructor something from CreateMessage does not simply fail. With direction 'D', command 0x1F and null data, CreateMessage gives "D1F\r\n", five bytes. The constructor takes index 3 as the ack/nak character, which is '\r', and the loop never runs because 4 is not below 3. The result is an object with a carriage return as AckNak and empty Data, and no error to point at the mistake.

With data 10 and 11 the same call gives "D1F0A0B\r\n", nine bytes. Now AckNak becomes '0', the first pair is "A0", and the second pair is "B\r", which is the case the loop comment describes as making Convert.ToByte throw. A reply builder called with 'A' as the ack/nak character gives "D1FA0A0B\r\n" instead, the very example in that comment, and it reads back as AckNak 'A' and Data of 10 and 11. With null data it gives "D1FA\r\n", where the loop limit is 4, so Data is empty and AckNak is still 'A'.

I don't want to alter what CreateMessage writes. The firmware update manager calls it with (char)0x55 as direction for its queries and for the data notification, and the device on the other end presumably expects that layout. Adding an optional ack/nak parameter to it would keep the source compiling, but it would blur two layouts that belong to opposite directions of traffic. A separate method with a required ack/nak argument makes the caller choose the layout deliberately.

The two methods still share nearly everything: the direction, the X2 command, the data loop and the line ending. I prefer one private builder that takes a nullable ack/nak character and writes it only when it has a value. CreateMessage passes null, so its format string and order stay as they are and "U1F\r\n" remains "U1F\r\n" for direction 0x55 and command 0x1F. Copying the body into a second method would be shorter to write but would leave two encoders to drift apart.

One edge needs a decision. The frame is finally turned into bytes by Encoding.ASCII, which replaces any character above 0x7F with a question mark. A reply built with such an ack/nak character would look well formed and read back as '?', so the new method throws ArgumentOutOfRangeException for it, and for the direction too. I apply that only to the new method, because CreateMessage accepts such a direction today and its behaviour should not move. Control characters remain allowed, since I have no ground in this class for deciding which ack/nak values the protocol uses.

The comments need a little care. The summary at the top describes only CreateMessage as a writer, so it should mention the second layout as well. The remark about the missing ack/nak character belongs with CreateMessage rather than with the shared builder, where it would be false. Beside the constructor's loop I also want a short reminder that the reader and the reply builder describe the same layout and have to change together.

A test should pin the round trip: build a reply with data 10 and 11, compare the bytes with "D1FA0A0B\r\n", pass them to the constructor and check Direction, Command, AckNak and Data. It should repeat that with null data and expect an empty array. A character such as (char)0x80 should be refused in either position, while (char)0x7F passes. Finally, CreateMessage should be held to its present bytes, both with data and with null, since that is what the device receives.

@@ -2,7 +2,8 @@
  * Decodes and builds ASCII firmware-update messages. The constructor reads a received frame: the
  * direction character, a two-hex-digit command, an ack/nak character, then hex pairs up to the
  * last two bytes. Any decoding error is logged and rethrown. CreateMessage writes the direction,
- * the command and the data as uppercase hex, then CR LF.
+ * the command and the data as uppercase hex, then CR LF. CreateReplyMessage also writes an ack/nak
+ * character after the command, which is the layout the constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
                 string strAckNak = System.Text.Encoding.ASCII.GetString(aryReceiveData, 3, 1);
                 this.AckNak = strAckNak[0];
                 List<byte> lstData = new List<byte>();
+                // CreateReplyMessage writes this layout; keep the two in step.
                 // The loop stops two bytes short of the end, leaving out the trailing line ending.
                 // Example: "D1FA0A0B\r\n" has length 10, giving Data [10, 11]. An odd number of
                 // data characters pulls '\r' into the last pair, and Convert.ToByte throws.
@@ -48,10 +50,21 @@
 
         public static byte[] CreateMessage(char cDirection, FirmUpdateCommand nCommand, byte[] aryData)
         {
-            StringBuilder sbMessage = new StringBuilder(1024);
             // Unlike the received layout read by the constructor, no ack/nak character follows the
             // command here.
+            return BuildMessage(cDirection, nCommand, null, aryData);
+        }
+
+        // Writes one frame. The ack/nak character goes between the command and the data, and is
+        // left out when cAckNak is null.
+        private static byte[] BuildMessage(char cDirection, FirmUpdateCommand nCommand, char? cAckNak, byte[] aryData)
+        {
+            StringBuilder sbMessage = new StringBuilder(1024);
             sbMessage.Append(string.Format("{0}{1:X2}", cDirection, Convert.ToByte(nCommand)));
+            if (cAckNak.HasValue)
+            {
+                sbMessage.Append(cAckNak.Value);
+            }
             if (aryData != null)
             {
                 foreach (var Byte in aryData)
@@ -63,6 +76,24 @@
             return System.Text.Encoding.ASCII.GetBytes(sbMessage.ToString());
         }
 
+        // Builds a frame in the layout the constructor reads.
+        // Example: 'D', command 0x1F, 'A' and data [10, 11] give "D1FA0A0B\r\n".
+        public static byte[] CreateReplyMessage(char cDirection, FirmUpdateCommand nCommand, char cAckNak, byte[] aryData)
+        {
+            CheckFrameChar(cDirection, "cDirection");
+            CheckFrameChar(cAckNak, "cAckNak");
+            return BuildMessage(cDirection, nCommand, cAckNak, aryData);
+        }
+
+        // ASCII encoding would silently turn a character above 0x7F into '?'.
+        private static void CheckFrameChar(char cValue, string strName)
+        {
+            if (cValue > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(strName, "The character must be ASCII.");
+            }
+        }
+
 
     }
 }
